The confirmation questions for moving control files to the bin, to the archive or back to the imported ones, for restoring them and for deleting them only speak of "wybrane pliki kontrolne". Someone who has selected one file too many gets no hint of it before answering, which matters most for deletion. We want wording for all five questions that states how many files are selected, in correct Polish for any number, including a single file. The present question texts and captions must stay as they are, so that existing dialogs keep working until they switch over.

The five confirmation questions are fixed strings. Each says what is going to happen to "wybrane pliki kontrolne" and none says how many files that is. MOVE_TO_BIN_CONFIRM_QUESTION reads "Przenieść wybrane pliki kontrolne do kosza?" whether the selection holds one file or two hundred, and DELETE_CONFIRM_QUESTION reads "Usunąć wybrane pliki kontrolne?" in the same way. The question is the last point at which the user can notice a wrong selection, and it leaves out the one fact that would reveal it.

Deletion is where this counts most. The presenter passes DELETE_CONFIRM_QUESTION together with its caption to the view as a question, so that text is exactly what the user decides on. The move and restore questions are probably asked the same way, and a mistaken bulk move is tedious to undo even if it can be undone, so I want all five covered and not only the delete one.

The obvious approach is to put a {0} into the existing constants. I reject that because those constants are public and at least the delete one is shown as it stands, without formatting. A placeholder in it would appear literally in the dialog until every caller changed. The existing constants therefore keep their names and values, and the wording with a number comes alongside them.

A second constant per question with a {0} for the number is not enough either, because Polish does not let a number be dropped into a fixed phrase. One file is "1 wybrany plik kontrolny", three are "3 wybrane pliki kontrolne" and five are "5 wybranych plików kontrolnych". Both the adjective and the noun change. A single template would be wrong for many numbers, and three templates for each of five questions would push the choice between them onto every caller.

So each question gets a small static method taking the number of selected files and returning the finished sentence: GetMoveToBinConfirmQuestion, GetMoveToArchiveConfirmQuestion, GetMoveToImportedConfirmQuestion, GetRestoreFromBinConfirmQuestion and GetDeleteConfirmQuestion. Each sits directly under the constants for its operation, so the fixed text, the caption and the counted text can be read and translated together. The captions name only the operation, so they fit both wordings and need no counterpart.

The grammar lives in one private helper, SelectPluralForm, which takes the count and three forms. Exactly 1 gives the singular. A last digit of 2, 3 or 4 gives the middle form unless the last two digits are 12, 13 or 14. Everything else gives the third form. A second helper, FormatSelectedDocuments, applies this to the phrase shared by all five questions and puts the number in front, so the phrase is written once. All five sentences need it in the accusative after the verb, so one set of forms serves them all.

The question about moving files back to the imported ones needs extra care. Its present text ends with "aby wysłać je ponownie", and "je" refers to several files. For a single file the pronoun has to be "go". That method therefore asks SelectPluralForm a second time for the pronoun, with "go" for one file and "je" for both other forms. Leaving "je" in place would produce a sentence that is correct up to the comma and wrong after it.

Taking deletion of one file as an example, the only text available today is "Usunąć wybrane pliki kontrolne?", which is plural even though one file is selected. With the new method a count of 1 gives "Usunąć 1 wybrany plik kontrolny?", a count of 3 gives "Usunąć 3 wybrane pliki kontrolne?" and a count of 5 gives "Usunąć 5 wybranych plików kontrolnych?". For the move back to the imported files, 1 gives "Przenieść 1 wybrany plik kontrolny do wprowadzonych, aby wysłać go ponownie?" and 22 gives "Przenieść 22 wybrane pliki kontrolne do wprowadzonych, aby wysłać je ponownie?".

The counts that tend to go wrong are the teens and the numbers ending in 1. For 12 the last digit is 2, but the last two digits fall in the excluded range, so the result is "12 wybranych plików kontrolnych". For 112 the remainder by 100 is again 12, so the exclusion holds there too. For 21 the last digit is 1, yet Polish does not use the singular there, which is why the helper compares the whole count with 1 and not its last digit.

Zero gives "0 wybranych plików kontrolnych", which is grammatical, though asking about an empty selection makes little sense. I leave it to the caller not to ask in that case, since a class of texts is a poor place to decide whether a dialog should open. A negative count means nothing for a selection. It falls through to the last form, and I see no reason to add special handling for it.

The comment above the first question says that each question is paired with a caption constant. That stays true, but it should now also say that a counted variant exists and shares the caption, otherwise someone may go looking for a separate one. Switching the presenter over is a separate step: it has to pass the size of the current selection, and how it gets that number still has to be checked there. Until then its dialogs show what they show today.

A test should pin down the form for 1, 2, 4, 5, 12, 14, 21, 22, 25 and 112 through one of the methods, for instance the delete one, because these sit on both sides of every boundary in the rule. The imported question deserves its own checks for 1 and 2 to fix the change of pronoun. One check per remaining method with a single count is enough to catch a sentence pasted under the wrong operation, and comparing the old constants with their present texts would guard against someone later placing a placeholder in them.

@@ -75,22 +75,66 @@
 
         /// <summary>
         /// Each confirm question below is paired with a ..._CAPITON constant holding the matching
-        /// dialog caption.
+        /// dialog caption. The Get...ConfirmQuestion method next to it gives the same question with
+        /// the number of selected files, and goes with the same caption.
         /// </summary>
         public const string MOVE_TO_BIN_CONFIRM_QUESTION = "Przenieść wybrane pliki kontrolne do kosza?";
         public const string MOVE_TO_BIN_CONFIRM_QUESTION_CAPITON = "Przenoszenie do kosza";
 
+        /// <summary>
+        /// Move-to-bin question stating how many files are selected.
+        /// </summary>
+        public static string GetMoveToBinConfirmQuestion(int documentCount)
+        {
+            return string.Format("Przenieść {0} do kosza?", FormatSelectedDocuments(documentCount));
+        }
+
         public const string MOVE_TO_ARCHIVE_CONFIRM_QUESTION = "Przenieść wybrane pliki kontrolne do archiwum?";
         public const string MOVE_TO_ARCHIVE_CONFIRM_QUESTION_CAPITON = "Przenoszenie do archiwum";
+
+        /// <summary>
+        /// Move-to-archive question stating how many files are selected.
+        /// </summary>
+        public static string GetMoveToArchiveConfirmQuestion(int documentCount)
+        {
+            return string.Format("Przenieść {0} do archiwum?", FormatSelectedDocuments(documentCount));
+        }
 
         public const string MOVE_TO_IMPORTED_CONFIRM_QUESTION = "Przenieść wybrane pliki kontrolne do wprowadzonych, aby wysłać je ponownie?";
         public const string MOVE_TO_IMPORTED_CONFIRM_QUESTION_CAPITON = "Przenoszenie do wprowadzonych";
 
+        /// <summary>
+        /// Move-to-imported question stating how many files are selected. The pronoun has to agree
+        /// with the number as well: "go" for one file, "je" for more.
+        /// </summary>
+        public static string GetMoveToImportedConfirmQuestion(int documentCount)
+        {
+            return string.Format("Przenieść {0} do wprowadzonych, aby wysłać {1} ponownie?",
+                FormatSelectedDocuments(documentCount),
+                SelectPluralForm(documentCount, "go", "je", "je"));
+        }
+
         public const string RESTORE_FROM_BIN_CONFIRM_QUESTION = "Przywrócić wybrane pliki kontrolne z kosza?";
         public const string RESTORE_FROM_BIN_CONFIRM_QUESTION_CAPITON = "Przywracanie z kosza";
 
+        /// <summary>
+        /// Restore-from-bin question stating how many files are selected.
+        /// </summary>
+        public static string GetRestoreFromBinConfirmQuestion(int documentCount)
+        {
+            return string.Format("Przywrócić {0} z kosza?", FormatSelectedDocuments(documentCount));
+        }
+
         public const string DELETE_CONFIRM_QUESTION = "Usunąć wybrane pliki kontrolne?";
         public const string DELETE_CONFIRM_QUESTION_CAPITON = "Usuwanie plików kontrolnych";
+
+        /// <summary>
+        /// Delete question stating how many files are selected.
+        /// </summary>
+        public static string GetDeleteConfirmQuestion(int documentCount)
+        {
+            return string.Format("Usunąć {0}?", FormatSelectedDocuments(documentCount));
+        }
 
         /// <summary>
         /// The error texts below are one per failing operation; they name the operation but carry
@@ -109,5 +153,32 @@
         public const string ERROR_HELP = "Nie można otworzyć pomocy do programu.";
         public const string ERROR_VALIDATE_JPK_DOCUMENT = "Wystąpił błąd w trakcie pobierania błędów pliku kontrolnego.";
         public const string ERROR_RENAME = "Wystąpił błąd w funkcji zmiany nazwy pliku kontrolnego.";
+
+        /// <summary>
+        /// The number followed by "selected control files" in the accusative, as the confirm
+        /// questions need it after their verb.
+        /// </summary>
+        private static string FormatSelectedDocuments(int count)
+        {
+            return string.Format("{0} {1}", count,
+                SelectPluralForm(count, "wybrany plik kontrolny", "wybrane pliki kontrolne", "wybranych plików kontrolnych"));
+        }
+
+        /// <summary>
+        /// Polish plural rule: one for exactly 1, few for numbers ending in 2-4 except those ending
+        /// in 12-14, many for all the others (so also for 0 and 21).
+        /// </summary>
+        private static string SelectPluralForm(int count, string one, string few, string many)
+        {
+            if (count == 1)
+                return one;
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return few;
+
+            return many;
+        }
     }
 }
